Closing the import window does not actually detach its handlers. The cleanup that runs when the window is disabled tries to remove the file-picker click handler and the three value-changed callbacks, but it removes freshly written copies instead of the ones that were attached, so nothing is removed. The old handlers stay on the controls and keep the window alive. If the same controls get wired again, each click or change runs twice, and one file-picker click can open the dialog twice. Cleanup should remove exactly what setup added, and nothing else should change.

When the window is set up, `InitData` attaches `Import` and four other handlers, and those four are each written inline as a lambda. The file-picker button's `clicked` gets a lambda that writes `GetPointCloudFilename()` into `m_filepathField.value`. The bilateral and normal toggles each get a lambda that copies `p_evt.newValue` into their flag. The path field gets a lambda that stores a non-empty new value in `s_filename` and otherwise puts back `p_evt.previousValue`. `OnDisable` then tries to undo this by writing the same four lambdas a second time and passing them to `-=` and `UnregisterValueChangedCallback`.

That cannot work. Every lambda expression in C# becomes its own compiler-generated method. Removing a delegate relies on delegate equality, which compares both the target and the method. The lambda in `OnDisable` has the same target (`this`) as the one in `InitData`, but it points at a different generated method. The C# `-=` on the `clicked` event therefore finds no match and does nothing. The UIElements unregister calls also compare callbacks by equality, so they find nothing either. The only removal that works is `m_importButton.clicked -= Import`, and the existing comment already gives the reason: `Import` is a method group, so both sides produce equal delegates.

As a result the button and the three fields keep their handlers after the window is disabled. Each handler captures the window instance, so that instance stays referenced from the controls. If the window's setup then runs again on the same control tree, each control ends up with two handlers. I expect that happens when the base window re-runs its init on re-enable without rebuilding the root, though I still have to check how `BaseWindow` orders `InitView` and `InitData`. In that case one click on the file picker runs `GetPointCloudFilename()` twice, which means two file dialogs one after the other.

The fix follows the pattern already used for `Import`: turn each lambda into a named private method and pass the method group on both sides. `OnFilePickerClicked` takes no arguments, to fit `Action`. `OnBilateralChanged` and `OnNormalChanged` take a `ChangeEvent<bool>`, and `OnFilepathChanged` takes a `ChangeEvent<string>`, to fit `EventCallback<ChangeEvent<T>>`. Both event types come from `UnityEngine.UIElements`, which the file already imports. Two method-group delegates for the same method on the same instance are equal, so each removal in `OnDisable` then finds its match.

I could instead keep lambdas and store each one in a field of type `Action` or `EventCallback<...>`, assigning it once and using that field on both sides. That also works. But it adds four delegate fields that carry nothing the methods don't already carry, and it leaves the logic in field initialisers that cannot easily refer to instance members. Named methods read better next to `Import` and keep the cleanup plain. The bodies keep their logic exactly as it is. The path handler keeps the `IsNullOrEmpty` check, the write to `s_filename`, the revert to `previousValue` and its original inline comment. A cancelled dialog still returns an empty string, and that still gets reverted.

To take an example: today, if the window's setup runs twice against the same `filepicker` button, its `clicked` has two distinct lambda delegates. A single click opens the dialog twice, and the path field ends up with whichever result came last. After the first teardown, `OnDisable` leaves that count at two rather than lowering it. With the named methods, setup adds `OnFilePickerClicked` once, teardown removes that same delegate, and the count goes from one to zero.

A second example concerns the path field. Today, after `OnDisable` has run, the old path callback is still attached. Setting the field to an empty string still triggers a revert to the previous value, and setting it to a real path still overwrites the static `s_filename`. Both come from a window that is supposedly torn down. With the fix, the callback is gone once `OnDisable` returns, so the stale instance cannot write `s_filename` any more.

Other comments need updating to stay true. The remark before the file-picker wiring talks about "the path field callback below", but that callback now lives in its own method, so the remark moves onto `OnFilePickerClicked` and names `OnFilepathChanged`. The comment in `OnDisable` that explains why `Import` removes cleanly now applies to every handler, so I make it general. The header comment says that `InitData` wires the buttons. I add one sentence saying the handlers are named methods, so teardown removes the same delegates that setup added. I place the two toggle handlers and the path handler right after `InitView`, and the picker handler right before `Import`, so none of the moved code crowds `InitData`.

Callers see nothing different. `s_filename`, `Window()` and `GetPointCloudFilename()` keep their names and behaviour. The menu still assigns `s_filename` before opening the window, and the read-only path field still shows that value. An import through the button still closes the window on success. The switch in `Import` is untouched, and so is the seeding of `m_normalImport` and `m_bilateralFiltering` from the toggles' starting values.

A test should open the window, drive it through a disable, and then change the path field on the same control to an empty string. It should confirm that the field keeps the empty value instead of reverting, and that `s_filename` is unchanged when a new path is written afterwards. Symmetrically, while the window is open, an empty value must still be reverted to the previous path and a non-empty one must still land in `s_filename`. That pins the handler behaviour on both sides of teardown.

@@ -3,7 +3,8 @@
  * passes them to PointCloudLoader.ImportPcl. It closes on success or opens the matching
  * DalnedexMenu error. InitView finds the template controls and adds an import-type enum field in
  * code. InitData fills the read-only path field from the static s_filename, wires the buttons and
- * copies the toggle states into flags that callbacks keep current.
+ * copies the toggle states into flags that callbacks keep current. The handlers are named methods,
+ * so OnDisable removes the same delegates that InitData added.
  */
 using VeldaRa.Core;
 using VeldaRa.Core.Tools;
@@ -67,6 +68,24 @@
             m_importTypeContainer.Add(m_importType);
         }
 
+        private void OnBilateralChanged(ChangeEvent<bool> p_evt)
+        {
+            m_bilateralFiltering = p_evt.newValue;
+        }
+
+        private void OnNormalChanged(ChangeEvent<bool> p_evt)
+        {
+            m_normalImport = p_evt.newValue;
+        }
+
+        private void OnFilepathChanged(ChangeEvent<string> p_evt)
+        {
+            if (!string.IsNullOrEmpty(p_evt.newValue)) // If user take a empty file ( user cancel the popup ), Take the previous file.
+                s_filename = p_evt.newValue;
+            else
+                m_filepathField.value = p_evt.previousValue;
+        }
+
         
 
         protected override void InitData()
@@ -78,9 +97,7 @@
             m_filepathField.value      = s_filename;
 
             m_importButton.clicked += Import;
-            // A cancelled file dialog returns an empty string, which the path field callback below
-            // rejects.
-            m_filepicker.clicked += () => { m_filepathField.value = GetPointCloudFilename(); };
+            m_filepicker.clicked += OnFilePickerClicked;
 
 
             // Seeds the flags from the toggles' initial values, because the callbacks only fire on
@@ -88,20 +105,9 @@
             m_normalImport        = m_normalToggle.value;
             m_bilateralFiltering = m_bilateralToggle.value;
 
-            m_bilateralToggle.RegisterValueChangedCallback(p_evt => { m_bilateralFiltering = p_evt.newValue; });
-
-            m_normalToggle.RegisterValueChangedCallback(p_evt =>
-            {
-                m_normalImport = p_evt.newValue;
-            });
-
-            m_filepathField.RegisterValueChangedCallback(p_evt =>
-            {
-                if (!string.IsNullOrEmpty(p_evt.newValue)) // If user take a empty file ( user cancel the popup ), Take the previous file.
-                    s_filename = p_evt.newValue;
-                else
-                    m_filepathField.value = p_evt.previousValue;
-            });
+            m_bilateralToggle.RegisterValueChangedCallback(OnBilateralChanged);
+            m_normalToggle.RegisterValueChangedCallback(OnNormalChanged);
+            m_filepathField.RegisterValueChangedCallback(OnFilepathChanged);
         }
 
         public static string GetPointCloudFilename()
@@ -121,6 +127,12 @@
 
             // An empty directory argument lets the panel open at its default location.
             return EditorUtility.OpenFilePanelWithFilters("Select File", "", l_filters);
+        }
+
+        // A cancelled file dialog returns an empty string, which OnFilepathChanged rejects.
+        private void OnFilePickerClicked()
+        {
+            m_filepathField.value = GetPointCloudFilename();
         }
 
         private void Import()
@@ -159,20 +171,12 @@
 
         private void OnDisable()
         {
-            // Import is a method group, so removing it matches the handler added in InitData.
+            // Every handler is a method group, so each removal matches the delegate added in InitData.
             m_importButton.clicked -= Import;
-            m_filepicker.clicked   -= () => { m_filepathField.value = GetPointCloudFilename(); };
-            m_bilateralToggle.UnregisterValueChangedCallback(p_evt => { m_bilateralFiltering = p_evt.newValue; });
-
-            m_normalToggle.UnregisterValueChangedCallback(p_evt => { m_normalImport = p_evt.newValue; });
-
-            m_filepathField.UnregisterValueChangedCallback(p_evt =>
-            {
-                if (!string.IsNullOrEmpty(p_evt.newValue))// If user take a empty file ( user cancel the popup ), Take the previous file.
-                    s_filename = p_evt.newValue;
-                else
-                    m_filepathField.value = p_evt.previousValue;
-            });
+            m_filepicker.clicked   -= OnFilePickerClicked;
+            m_bilateralToggle.UnregisterValueChangedCallback(OnBilateralChanged);
+            m_normalToggle.UnregisterValueChangedCallback(OnNormalChanged);
+            m_filepathField.UnregisterValueChangedCallback(OnFilepathChanged);
         }
     }
 }
